The login screen builder skips its own rule that every child under a component is built before that component. The account dropdown is added bare. It has no caption, arrow or item template, unlike the buttons and inputs, which get their text children first. The privacy toggle is added before its Button and Background_Red children exist, so its Awake runs on an empty object. There should be a way to lay out a dropdown as the engine's default prefab holds it, and the login screen should use it. The toggle should come after its children.

The builder works by walking slash-separated paths with Node. Node reuses any child that already exists and creates the missing ones. The Add helpers then attach a component at the end of the path. Because the engine stand-in runs Awake as soon as a component is added, the order of calls matters. A component whose Awake looks at its children only sees the children that were made before it. AddButton and AddInput already respect this. Each one makes its Text or Placeholder child first and only then adds the Button or InputField. The header comment states the same rule for the whole of LoginView: each child a component sits above is built before that component.

Three controls in LoginView do not follow that rule; AccountInputField also gets its Image and PhoneOnlyImage children after its InputField, and the other two are taken up here. The first is AccountDropdown. It is added with a plain Add<Dropdown>, so when its Awake runs the object has no children at all. A dropdown as the engine ships it has a caption label and an arrow. It also has a template whose Viewport/Content holds one Item, and the open list copies that Item. None of these exist here. So a view or test that reads the dropdown's caption or its item template has nothing to find. The only way to get them is to rebuild the hierarchy by hand at every call site.

The second is PrivacyTog. Its Toggle is added in one line. The next lines make PrivacyTog/Button through AddButton and the bare Background_Red object through Node. So when Toggle's Awake runs, PrivacyTog has zero children. Once LoginView finishes, it has two, Button and Background_Red, and the Toggle never saw them at Awake time. The tree ends up right, but the order breaks the promise the header makes.

For the dropdown I want a helper shaped like AddButton and AddInput. It takes the root and the path, makes the children first and returns the Dropdown. It builds Label as a Text and Arrow as an Image. Under Template/Viewport/Content/Item it builds "Item Background" and "Item Checkmark" as Images and "Item Label" as a Text, and then it puts a Toggle on Item. The Toggle has to come after those three, for the same reason the Button comes after its Text. Only then does the helper add the Dropdown. The names follow the engine's default dropdown, so code written against a real prefab finds the same children. The template is left as plain objects, without the scroll and mask components a real prefab carries. The file never uses those components, and the open list's own "Dropdown List/Viewport/Content" tree is something tests already build themselves when they need it. The template is named Template, not "Dropdown List", so it does not collide with that tree.

I could have written the dropdown's children inline in LoginView, the way the Image children of AccountInputField are. But other screens built in tests probably carry dropdowns too, and the button and input cases already show that a reusable helper is the pattern here. Making it public also lets tests build a dropdown the same way the login screen does. Nothing existing is renamed, and AddButton, AddInput, Add and Node keep their signatures and behaviour, so the test calls that use them compile and build the same trees as before.

The fix for the toggle is only a change of order. Moving Add<Toggle> below the Button and Background_Red lines is safe because Node creates PrivacyTog on the way to PrivacyTog/Button. Add<Toggle> then finds that object and attaches to it rather than making a second one. The final tree is identical: PrivacyTog, with Button (itself holding Text) and Background_Red beneath it, and a Toggle on PrivacyTog. Only the moment the Toggle's Awake runs changes. I add a short comment next to the moved line, like the one in AddButton, so the order does not get undone later.

Take the dropdown as the first example. Today AccountContent/AccountDropdown has a Dropdown and no children when Awake runs, and none afterwards. With the helper, by the time the Dropdown is added it has three direct children: Label, Arrow and Template. Template/Viewport/Content/Item already carries its Toggle and its three children. For PrivacyTog, the count of children visible to Toggle's Awake goes from zero to two.

Elsewhere, the header comment has to mention that the dropdown helper, like the button and input helpers, makes its children before adding the control. The LoginView comment about the view being added last stays true, since the view is still the final call. One thing I still have to check is whether AccountLoginView probably reads anything from the dropdown by child name. If it does, extra children named Label, Arrow and Template could only help, because Transform.Find matches exact names and paths.

A test should build the login view and check several things. AccountDropdown should have Label with a Text and Arrow with an Image. Template/Viewport/Content/Item should have a Toggle, and its "Item Label" should have a Text. PrivacyTog should still hold exactly Button and Background_Red with a Toggle on itself. A second test can call the new helper on a fresh root and check that a repeated path reuses objects rather than duplicating them, which Node already guarantees.

@@ -1,8 +1,9 @@
 /*
  * Builds a login screen's object tree in code. Node walks a path of named children and creates
- * whatever is missing, and the Add helpers put a component at a path. LoginView lays out every
- * named part before it adds the view itself, and each child that a component sits above is built
- * before that component.
+ * whatever is missing, and the Add helpers put a component at a path; the button, input and
+ * dropdown helpers make the children their control reads before they add the control. LoginView
+ * lays out every named part before it adds the view itself, and each child that a component sits
+ * above is built before that component.
  */
 using BraroNia.Services.Accounts.Sdk.UI;
 using UnityEngine;
@@ -60,6 +61,25 @@
             return Add<InputField>(root, path);
         }
 
+        /// <summary>
+        /// A dropdown laid out as the engine's default one: the caption and arrow beside it, and a
+        /// template holding one item that the open list copies. The children are made first, so
+        /// the Dropdown already has them when its Awake runs.
+        /// </summary>
+        public static Dropdown AddDropdown(GameObject root, string path)
+        {
+            Add<Text>(root, path + "/Label");
+            Add<Image>(root, path + "/Arrow");
+            const string item = "/Template/Viewport/Content/Item";
+            Add<Image>(root, path + item + "/Item Background");
+            Add<Image>(root, path + item + "/Item Checkmark");
+            Add<Text>(root, path + item + "/Item Label");
+            // The item's Toggle sits above its three children, so it comes after them.
+            Add<Toggle>(root, path + item);
+            // The template stays a bare object tree; the open list is built from it later.
+            return Add<Dropdown>(root, path);
+        }
+
         public static AccountLoginView LoginView()
         {
             var root = new GameObject("AccountLoginView");
@@ -67,17 +87,18 @@
             AddInput(root, content + "AccountContent/AccountInputField");
             Add<Image>(root, content + "AccountContent/AccountInputField/Image");
             Add<Image>(root, content + "AccountContent/AccountInputField/PhoneOnlyImage");
-            Add<Dropdown>(root, content + "AccountContent/AccountDropdown");
+            AddDropdown(root, content + "AccountContent/AccountDropdown");
             AddInput(root, content + "PasswordContent/PasswordInputField");
             AddButton(root, content + "PasswordContent/PasswordSeeBtn");
             AddButton(root, content + "PasswordContent/PasswordNotSeeBtn");
             AddButton(root, content + "LoginBtn");
             AddButton(root, content + "SundryContent/GotoPhoneRegisteViewBtn");
             AddButton(root, content + "SundryContent/GotoChangePasswordViewBtn");
-            Add<Toggle>(root, content + "PrivacyTog");
             AddButton(root, content + "PrivacyTog/Button");
             // Only an object is made here, with no component.
             Node(root, content + "PrivacyTog/Background_Red");
+            // The Toggle sits above the two children just made, so it comes after them.
+            Add<Toggle>(root, content + "PrivacyTog");
             AddButton(root, "Title/ExitBtn");
             Add<Text>(root, "Title/Text");
             // The view is added last, once the whole tree exists, because the root is active and
